A column's default unit cannot differ between unit systems. Whatever system is asked for, the column answers with the first unit its definition lists. So a column that lists both metric and imperial units still shows the metric one when the user works in imperial. The first unit should stay the fallback, but it should be possible to choose another default for a given unit system. That choice should be settable on a column or through the column source that holds it. Derived columns such as the shear-wave Min and Max should follow their base column unless given their own choice.

Today `ColumnInfo.GetDefaultUnit(UnitSystem system)` ignores its argument and returns `defaultUnit`. The base-column constructor sets that field to the first catalogue unit among the definition's entries. The constructor's own comment says it plainly: the first unit is the default of every unit system. A derived column copies `defaultUnit` from its parent, so it gives the same answer. The `UnitSystem` parameter is part of the `MeasuredValueType` contract, which suggests callers expect the answer to depend on it. Nothing in this class lets it do so.

The cause is simply that the class has nowhere to keep a per-system choice. It holds `unitParams`, which lists every unit the column accepts, and one `defaultUnit`. The definition only gives an ordered list of unit entries. Any rule derived from that order alone would be a guess. So the choice has to be stated from outside, by whoever builds or configures the catalogue.

I keep a small dictionary from `UnitSystem` to `Unit` on each `ColumnInfo`, plus a public method that sets or clears an entry. `GetDefaultUnit` then answers in three steps. First it uses the entry set on this column for the system. Failing that, a derived column asks its parent. Failing that, it returns `defaultUnit` as now. When no entry has been set anywhere, the result is exactly what it is today, which matters because every existing column goes through this path.

For derived columns I considered two designs. One copies the parent's choices when the derived column is built. The other keeps a reference to the parent and falls back to it at lookup time. Copying has a real trap. The catalogue adds `ShearWaveMin` and `ShearWaveMax` after `ShearWave` and passes the stored `ShearWave` info as parent. Any default set on `ShearWave` after that point would never reach the Min and Max columns.

A third option would mirror how derived columns already share the parent's `unitParams` by reference, and share the dictionary too. But then setting a default on the Min column would silently change the base column and its Max sibling. So I store the parent in a new readonly `parent` field. The base constructor sets it to null, and the derived constructor sets it to the given parent. A derived column's own choice wins over its parent's, and the parent's choice is read live.

The setter accepts only units that are keys of `unitParams`. Any other unit gets an `ArgumentException` that names the unit and the column type. This keeps the default within the units the column really offers. It also fits what the unit settings probably do already: they compare a chosen unit's `UnitType` against the column's `UnitType` and treat a mismatch as an error. For a base column with no recognised units, `unitParams` is empty, so every unit is refused. That is right: such a column has nothing to choose between. A null unit removes this column's entry for the system, so the parent's choice or the first unit applies again. I prefer that to a separate clear method.

There is one subtlety in the lookup. If `UnitSystem` is a reference type, passing null to `TryGetValue` throws. Today `GetDefaultUnit(null)` simply returns the first unit. So I only consult the dictionary when it holds at least one entry. With no choices set, no call can behave differently from now, whatever the caller passes. A null system while choices exist is not a case the settings code is likely to produce.

The unit settings hold only a `ColumnSource`, not the concrete infos, and they index `GetColumns()` by `ColumnType`. So I give `ColumnSource` a matching method that takes the column type, the system and the unit. It finds the info in the stored map and forwards to the column. If the type is not in the map, it throws an `ArgumentException` naming the column. If the stored value is some other `ColumnValueType` that keeps no per-system choices, it throws an `InvalidOperationException`. Before any map is stored, the map is empty, so every call throws the first of these.

The setter on the source does not need to be protected like `SetColumns`. It changes no entry of the read-only map; it changes state inside one of the values. The map stays read-only as far as its keys and values are concerned, so `GetColumns()` keeps returning the same objects. Both shear-wave subclasses inherit everything from `ColumnInfo` and need no change. `CreateDerived` already passes `this` as parent, so a column made through it falls back to this column's choices automatically. I document that next to the method.

For reading back, I add a way to get a snapshot of the choices set on this column itself, without the inherited ones. It is built with the `ReadOnlyDictionary` type the file already imports, around a fresh copy. That way a caller that wants to persist or display the choices cannot change them behind the setter's back.

Here is an example. Take a base column whose definition lists two recognised units, A then B, and its derived Min column. Under the present code, `GetDefaultUnit` returns A for the base and for Min in every system. Under the new code, with nothing set, both still return A for every system. Now B is set as the base column's default for one system. For that system the base returns B, and Min also returns B, since it has no entry of its own and defers to its parent. Every other system still gets A for both.

If the Min column is then given A for that same system, it returns A while the base keeps returning B. Clearing Min's entry with a null unit makes it follow the base again. Trying to set a unit C that is not among A and B throws and leaves everything as it was.

Mutability is the main new risk. A `ColumnInfo` used to be fixed after construction; now it carries state that can change. The choices are probably set once while the catalogue or the user's settings are loaded, and read from the same thread afterwards. I do not add locking, as nothing else in this class has any, and the rest of the settings flow probably runs on one thread. I update the base constructor's comment, which would otherwise be false, and extend the derived constructor's comment to describe the fallback.

Tests should pin down several things. Nothing changes when no choice is set, including `GetDefaultUnit(null)` on a reference-type system. A choice applies to its system only. A derived column follows its parent even when the parent's choice is made after the derived column exists. A derived column's own choice does not leak to the parent or to siblings. A null unit restores the fallback. Units outside `unitParams` are rejected. The column source forwards to the right column and throws for a type it does not hold. The snapshot should also be checked: it holds only this column's own entries, and it does not change when later choices are set.

@@ -34,6 +34,25 @@
         protected void SetColumns(IReadOnlyDictionary<ColumnType, ColumnValueType> map)
         {
             columns = map;
+        }
+
+        /// <summary>
+        /// Sets the default unit of a column for a unit system, as ColumnInfo.SetDefaultUnit does;
+        /// a null unit drops the choice. The column must be in the map and must be a ColumnInfo.
+        /// </summary>
+        public void SetDefaultUnit(ColumnType column, UnitSystem system, Unit unit)
+        {
+            ColumnValueType value;
+            if (!columns.TryGetValue(column, out value))
+            {
+                throw new ArgumentException("Column " + column + " is not in the column source.", "column");
+            }
+            ColumnInfo info = value as ColumnInfo;
+            if (info == null)
+            {
+                throw new InvalidOperationException("Column " + column + " does not take a default unit per unit system.");
+            }
+            info.SetDefaultUnit(system, unit);
         }
     }
 
@@ -50,17 +69,20 @@
         private readonly Unit defaultUnit;
         private readonly IDictionary<Unit, UnitEntry> unitParams;
         private readonly Func<MeasuredValueType, IUnitConverter> converterFactory;
+        private readonly ColumnInfo parent;
+        private readonly IDictionary<UnitSystem, Unit> systemDefaultUnits = new Dictionary<UnitSystem, Unit>();
 
         /// <summary>
         /// A base column: its own root, with no parent relation. Each unit label is looked up in
         /// the unit catalogue; a label it does not list gives no unit. The first unit is the
-        /// default of every unit system, and its unit type is the column's. The owner is the
-        /// column source that holds the info.
+        /// default of every unit system that SetDefaultUnit gives no other unit, and its unit type
+        /// is the column's. The owner is the column source that holds the info.
         /// </summary>
         public ColumnInfo(ColumnDefinition column, ColumnSource owner, Func<MeasuredValueType, IUnitConverter> converterFactory)
         {
             columnType = rootColumn = column.ColumnType;
             parentRel = ColumnTypeRel.None;
+            parent = null;
             name = column.Name;
             this.converterFactory = converterFactory;
             unitParams = new Dictionary<Unit, UnitEntry>();
@@ -79,10 +101,13 @@
 
         /// <summary>
         /// A column derived from parent by rel: the parent's root, units and converter factory.
+        /// For a unit system this column sets no default unit for, the parent's default applies,
+        /// including one the parent is given later.
         /// </summary>
         public ColumnInfo(ColumnType type, ColumnInfo parent, ColumnTypeRel rel, string name, ColumnSource owner, Func<MeasuredValueType, IUnitConverter> converterFactory)
         {
             columnType = type;
+            this.parent = parent;
             rootColumn = parent.rootColumn;
             parentRel = rel;
             this.name = name;
@@ -109,9 +134,46 @@
 
         public override string SortKey { get { return name; } }
 
+        /// <summary>
+        /// The default unit for the system: the unit set for it on this column, else the parent's
+        /// default for it, else the column's first unit.
+        /// </summary>
         public override Unit GetDefaultUnit(UnitSystem system)
         {
-            return defaultUnit;
+            Unit unit;
+            if (systemDefaultUnits.Count > 0 && systemDefaultUnits.TryGetValue(system, out unit))
+            {
+                return unit;
+            }
+            return parent != null ? parent.GetDefaultUnit(system) : defaultUnit;
+        }
+
+        /// <summary>
+        /// Makes unit this column's default for the system. The unit must be one of the column's
+        /// units. A null unit drops the choice, so the parent's default or the first unit applies
+        /// again.
+        /// </summary>
+        public void SetDefaultUnit(UnitSystem system, Unit unit)
+        {
+            if (unit == null)
+            {
+                systemDefaultUnits.Remove(system);
+                return;
+            }
+            if (!unitParams.ContainsKey(unit))
+            {
+                throw new ArgumentException("Unit " + unit + " is not a unit of column " + columnType + ".", "unit");
+            }
+            systemDefaultUnits[system] = unit;
+        }
+
+        /// <summary>
+        /// A snapshot of the default units set on this column itself, by unit system; choices the
+        /// column only takes over from its parent are not in it.
+        /// </summary>
+        public IReadOnlyDictionary<UnitSystem, Unit> GetOwnDefaultUnits()
+        {
+            return new ReadOnlyDictionary<UnitSystem, Unit>(new Dictionary<UnitSystem, Unit>(systemDefaultUnits));
         }
 
         public override IUnitConverter GetConverter()
@@ -124,6 +186,10 @@
             return record[columnType];
         }
 
+        /// <summary>
+        /// A column derived from this one by rel; it follows this column's default units until it
+        /// is given its own.
+        /// </summary>
         public ColumnValueType CreateDerived(ColumnType type, ColumnTypeRel rel, string name)
         {
             return new ColumnInfo(type, this, rel, name, null, converterFactory);
